Reflection.CopyProperties redoes all of its reflection on every call. Each time it lists the source type's properties, looks up the matching destination property by name, fetches the setter several times and checks type compatibility. All of that depends only on the two types, never on the objects, so copying many objects of the same pair of types repeats identical work each time. Only the first copy between a given pair of types should pay that cost; later copies should just move the values. The same properties must be copied as today, under the same rules, with the same exceptions. One small difference is expected: a copy that fails on an unsuitable destination type now fails before any value is written.

CopyProperties is an extension method on object, and lade relies on it to move a freshly deserialised MELMEZAConfig onto this. The loop calls typeSrc.GetProperties() and then, for every source property, typeDest.GetProperty(srcProp.Name). It calls targetProperty.GetSetMethod(true) twice, GetSetMethod() once more, and then IsAssignableFrom. Only after all that does it call GetValue and SetValue. All of these lookups are metadata queries on Type and PropertyInfo, and the reflection lookups allocate. None of them depends on the source or destination instance. A caller that copies many objects of the same pair of types repeats all of that work on every call, and the work that actually varies per object is the final get and set.

My fix is to work out which property pairs qualify once per (source type, destination type) pair, keep the answer in a static ConcurrentDictionary keyed by Tuple.Create(typeSrc, typeDest), and let CopyProperties just walk the stored pairs. The existing filter loop barely moves. It becomes the body of a private BuildPropertyMap(typeSrc, typeDest) that collects KeyValuePair<PropertyInfo, PropertyInfo> entries instead of setting values, so every check keeps its exact wording and order. That includes the private-setter test, the static-setter test and the IsAssignableFrom test, with their comments. I put the new method between the cache lookup and the unchanged checks, and I turn the final SetValue line into pairs.Add followed by return pairs.ToArray().

I also considered a narrower speed-up: keeping the loop and only hoisting the repeated GetSetMethod(true) call into a local. It would save one lookup per property and still leave GetProperties, GetProperty and IsAssignableFrom running on every call, which misses the real cost. Compiling delegates or expression trees for the getters and setters would go further still. That would be a much bigger change than the gap I am closing here, and the cached PropertyInfo pair already removes every lookup except the get and set themselves.

The key has to be the runtime types from source.GetType() and destination.GetType(), as today, not the declared object parameters. Otherwise a subclass would reuse a map built for its base type. The null check stays first, before any lookup, so CopyProperties(null, something) still throws the plain Exception with the same message. Concurrency is covered by ConcurrentDictionary. GetOrAdd may run the factory twice if two threads meet a new type pair at once, but the builder has no side effects, so one of the identical arrays wins and nothing is lost. The dictionary grows by one entry per distinct type pair ever copied, which is bounded by the types in the program.

Exceptions raised while building, such as an AmbiguousMatchException from GetProperty or the NullReferenceException from GetSetMethod() on a non-public, non-private setter, still reach the caller unchanged. GetOrAdd stores nothing when the factory throws, so the next call for that pair throws again, as it does now. What changes is timing. Today a copy can write some properties and then throw on a later one. Now the whole map is built first, so the throw comes before any value is written. I state that in the task because a caller could notice it.

Take lade as an example, copying MELMEZAConfig onto MELMEZAConfig. There are four readable properties (eventHubName, ServiceBus, MeasureLocation, Interval), all with public instance setters and identical types, so all four qualify in both versions. Today every call runs GetProperties once, then for each property one GetProperty, up to three GetSetMethod calls and one IsAssignableFrom, and then the get and set. With the cache, the first call does the same, and every later call does only four GetValue and four SetValue calls over the stored array.

For a pair where the source has an int property and the target a same-named long, the first call skips the pair and so does every later call, because the stored array simply lacks it. The comment about an int not being copied into a long still holds.

The comments need small mends. The one above the loop now reads as pairing source properties with their destination counterparts rather than populating them, and the "set the value" comment becomes one about remembering the pair. A test should copy between the same two types twice and check that the second copy gives the same values as the first. It should copy MELMEZAConfig onto another type with a mismatched property type and confirm that property stays untouched, and it should keep the existing check that a null source throws Exception. The lade and speicher round-trip tests already cover the main caller.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -76,6 +78,10 @@
     /// </summary>
     public static class Reflection
     {
+        // Copyable (source, destination) property pairs per pair of runtime types, worked out once
+        // and reused by every later copy between the same two types.
+        private static readonly ConcurrentDictionary<Tuple<Type, Type>, KeyValuePair<PropertyInfo, PropertyInfo>[]> propertyMaps =
+            new ConcurrentDictionary<Tuple<Type, Type>, KeyValuePair<PropertyInfo, PropertyInfo>[]>();
 
         /// <summary>
         /// A simple method to copy similarly named properties on one object to another.
@@ -94,8 +100,28 @@
             Type typeDest = destination.GetType();
             Type typeSrc = source.GetType();
 
-            // Iterate the Properties of the source instance and  
-            // populate their destination counterparts   
+            // Which properties can be copied depends only on the two types, so the checks run
+            // once per type pair and every later call just moves the values across
+            KeyValuePair<PropertyInfo, PropertyInfo>[] map = propertyMaps.GetOrAdd(
+                Tuple.Create(typeSrc, typeDest),
+                key => BuildPropertyMap(key.Item1, key.Item2));
+
+            foreach (KeyValuePair<PropertyInfo, PropertyInfo> pair in map)
+            {
+                pair.Value.SetValue(destination, pair.Key.GetValue(source, null), null);
+            }
+        }
+
+        /// <summary>
+        /// Works out which public properties of typeSrc can be copied onto the same-named
+        /// properties of typeDest; CopyProperties keeps the result per type pair.
+        /// </summary>
+        private static KeyValuePair<PropertyInfo, PropertyInfo>[] BuildPropertyMap(Type typeSrc, Type typeDest)
+        {
+            var pairs = new List<KeyValuePair<PropertyInfo, PropertyInfo>>();
+
+            // Iterate the Properties of the source type and
+            // pair them with their destination counterparts
             PropertyInfo[] srcProperties = typeSrc.GetProperties();
 
             foreach (PropertyInfo srcProp in srcProperties)
@@ -131,9 +157,11 @@
                 {
                     continue;
                 }
-                // Passed all tests, lets set the value
-                targetProperty.SetValue(destination, srcProp.GetValue(source, null), null);
+                // Passed all tests, remember the pair so later copies only have to set the value
+                pairs.Add(new KeyValuePair<PropertyInfo, PropertyInfo>(srcProp, targetProperty));
             }
+
+            return pairs.ToArray();
 
 
         }
